Spacer and HorizontalLine accept any number for their size today. A negative, NaN or infinite spacer height, or line width, is taken silently. It then shows up later as a box that moves the layout cursor backwards, or as a rule drawn at a nonsensical position and stroke width. Such values should be rejected at the moment they are given, with a clear message, through both the constructor and the property setter.

Spacer keeps its height in a plain auto-property, and the constructor simply assigns to it. Its Prepare folds SpacingBefore + Height + SpacingAfter into a box. The box's Render reports usedHeight as Math.Min(height, availableHeight). Take new Spacer(-10) with spacings 2 and 3: the box height is -5, and Render reports a used height of -5 whatever space is left. The flow therefore moves up the page and the next element overlaps what came before. A NaN height gives a NaN used height, which poisons every later position.

HorizontalLine has the same gap with LineWidth, and it matters more there because its box reads the width live. With top 700, spacing 4 and width -0.5, y becomes 700 - 4 + 0.25 = 696.25, which is above the intended stroke. The reported height is 7.5 instead of 8.5, and DrawLine receives a negative stroke width to write out. Nothing fails at the point of the mistake. The damage appears pages later in the output.

I want to validate where the value enters, so I am turning both properties into properties with a backing field and a checking setter. Each constructor already assigns through its property (Height = height and LineWidth = lineWidth), so one check covers construction and later assignment alike. I prefer this to checking in Prepare or Render. Those run far from the caller's mistake. Spacer's Prepare also captures the height once, while HorizontalLine's box reads it on every access, so a check there would have to be duplicated and would still fire too late. Clamping to zero was another option, but it would hide a caller bug, and the rest of this file already throws rather than guessing, as PageBreak.Prepare shows. The exception is ArgumentOutOfRangeException carrying the rejected value and nameof of the property. The property name reads sensibly both from the constructor and from the setter, where "value" would not.

Zero stays legal for both. A zero-height spacer is a harmless no-op. A zero line width is the PDF convention for the thinnest line a device can draw, so rejecting it would break reasonable callers. The default of 0.5 and any positive width or height behave exactly as now. PageBreak is untouched, so the document's is PageBreak check and tests that add page breaks are unaffected. Spacings are not checked here, because they belong to the base element and should be handled there if at all.

Tests should pin down several things. new Spacer(0) and new HorizontalLine(0) construct fine. Negative values, NaN and both infinities throw ArgumentOutOfRangeException from the constructor and from the setter. A rejected assignment leaves the previous value in place, because the field is written only after the check passes. For a valid line, the 8.5pt height and the 695.75 stroke centre must stay as they are today.

@@ -12,7 +12,20 @@
 {
     public Spacer(double height) => Height = height;
 
-    public double Height { get; set; }
+    private double _height;
+
+    /// <summary>Blank height in points; must be finite and zero or greater.</summary>
+    public double Height
+    {
+        get => _height;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(Height), value,
+                    "A spacer height must be a finite number of points, zero or greater.");
+            _height = value;
+        }
+    }
 
     /// <summary>
     /// Spacing is folded in at prepare time, so a height of 10 with spacings 2 and 3 gives a 15pt
@@ -51,7 +64,24 @@
         SpacingBefore = SpacingAfter = 4;
     }
 
-    public double LineWidth { get; set; }
+    private double _lineWidth;
+
+    /// <summary>
+    /// Stroke width in points; must be finite and zero or greater (zero draws the thinnest line
+    /// the device supports).
+    /// </summary>
+    public double LineWidth
+    {
+        get => _lineWidth;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(LineWidth), value,
+                    "A line width must be a finite number of points, zero or greater.");
+            _lineWidth = value;
+        }
+    }
+
     public Graphics.PdfColor Color { get; set; }
 
     internal override LayoutBox Prepare(double width) => new Box(this, width);
